A templates list fetched with a search condition does not stay within that condition. When any new occurrence incident template is announced, the list adds it, whether or not it fits what was searched for, so a narrowed list slowly fills with unrelated templates.

A caller who fetches with a condition should be able to say which newly added templates belong. The same should be possible when starting from an empty list. Templates that do not belong must stay out, and new lists made from a restricted one should keep the restriction. Callers who state nothing must get today's behaviour. Paged fetching is out of scope.

The search condition only has an effect at fetch time. The factory wraps it in a `DefaultCriteria` and hands that to `Session.Instance().GetList`, and the list that comes back keeps nothing in this class that remembers what was asked for. Afterwards `OnChannelNotification` looks at two things only: whether the event name is "Added", and whether the template is already held. A narrowed list and a complete one therefore treat every new template alike.

Take a list fetched with a condition that yields two templates, A and B. Someone adds template C, which does not meet the condition. Today `e.Name` equals "Added", `Contains` gives false for C, and C is added, so the count goes from 2 to 3. Anyone showing that list as a search result now shows a row the search would never have returned. If the added template D does meet the condition, the same path runs and the result happens to be right. The handler has no means of telling C from D.

The most obvious remedy is to keep the `Condition` and evaluate it against the incoming template. I am not taking that route, because the condition is evidently built for the query, and I see nothing here that applies one to an object in memory. Translating it by hand would mean a second interpretation of the filter language in a list class, free to drift from what the database does. Refusing all additions once a condition is present is simpler, but it would also drop D, and it would change results for callers who pass a condition today.

So I let the caller supply the in-memory half of the question, as a `Predicate<OccurrenceIncidentTemplate>` passed alongside the condition. The caller wrote the condition and knows what it means. The new overload of `GetOccurrenceIncidentTemplatesList` has two parameters, which also keeps the existing call that passes a bare `null` from becoming ambiguous. I avoid a fetch overload taking only the test for exactly that reason. Nothing checks that the test and the condition agree, and the comment on the overload has to say so.

In the handler, the test joins the existing `Contains` check. With A and B held and a test that rejects C, the count now stays at 2; for D the test returns true and the count becomes 3. With no test set, C is still added and the count becomes 3, as now. I keep `Contains` first, so the caller's code is not run for a template that is already held. The cast stays inside the "Added" branch, so events with other names and other values are not cast. The base handler still gets every notification, including one whose template was refused. I assume the base does not itself add templates, since this override would otherwise be pointless, but that is worth confirming.

An empty list needs the same ability, because it listens from construction just as a fetched one does. I add a second private constructor that stores the test before it calls `RegisterAndSubscribe`, so there is no moment when such a list is listening without its restriction. The parameterless constructor stays as it is; the fetch machinery probably relies on it to create instances. `GetNewList` then passes the current test along. A list produced from a restricted one would otherwise go back to accepting everything, and when the test is null the new list behaves as it does now.

The fetched case cannot be quite as tight. The instance is created inside the session call and I can only attach the test once it comes back, so a template announced during the fetch could still slip in. I considered sweeping out non-matching items after attaching the test, but this is an editable list, and removing an item from one probably marks it for deletion on save. An occasional extra row is far better than a deleted template. The factory uses `as`, so the result may be null; the overload returns null in that case too, in line with the one-argument version.

One thing has to be checked: whether the session ever gives the same list instance to two callers. If it does, attaching a test for one of them would also restrict the other. Each call builds a fresh `DefaultCriteria`, so sharing looks unlikely, but that class could compare by value.

Serialization needs a decision as well. A lambda that captures local state is generally not serializable, and a plain delegate field would make copying or transporting the list fail. I mark the field `[NonSerialized]`. The cost is that a deserialized copy has no test and accepts every added template, which is the present behaviour, and the comment on the field should state it.

Existing callers are unaffected. The template migration convertor fetches the whole list without arguments and keeps it in a field, and it goes on receiving every new template. Tests should pin down that a rejected template leaves the count unchanged, that an accepted one is added once even when announced twice, and that a null test accepts everything. They should also check that a list from `GetNewList` rejects what its source rejects, and that a refused "Added" event still reaches the base handler.

@@ -2,8 +2,9 @@
  * Holds the editable root list of occurrence incident templates. It is fetched through Session
  * with an optional search condition, or delivered page by page to a callback. Each row becomes a
  * full OccurrenceIncidentTemplate through PopulateObject, using the template base's select fields.
- * The list registers and subscribes in its constructor. On an Added notification for a template it
- * does not yet hold, it adds that template, then passes every notification on to the base handler.
+ * The list registers and subscribes in its constructors. On an Added notification for a template it
+ * does not yet hold, it adds that template, unless the caller supplied an acceptance test and the
+ * template fails it. Every notification is then passed on to the base handler.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     [Register(OblaVo.Observer.Constants.CAllEvents)]
     public class OccurrenceIncidentTemplatesList : BacchusRootListBase<OccurrenceIncidentTemplatesList, OccurrenceIncidentTemplate>
     {
+        #region Fields
+
+        // Decides which newly added templates this list takes in. Null means that it takes them all.
+        // The delegate may capture objects that cannot be serialized, so it is left out of
+        // serialization. A deserialized copy therefore takes in every added template.
+        [NonSerialized]
+        private Predicate<OccurrenceIncidentTemplate> _acceptsAdded;
+
+        #endregion
+
         #region constructors
 
         private OccurrenceIncidentTemplatesList()
@@ -30,11 +41,24 @@
             RegisterAndSubscribe();
         }
 
+        private OccurrenceIncidentTemplatesList(Predicate<OccurrenceIncidentTemplate> acceptsAdded)
+        {
+            // The test is stored first, so that it already applies to the first notification.
+            _acceptsAdded = acceptsAdded;
+            RegisterAndSubscribe();
+        }
+
         #endregion // Constructor
 
         #region Factory Methods
 
         public static OccurrenceIncidentTemplatesList NewOccurrenceIncidentTemplatesList() { return new OccurrenceIncidentTemplatesList(); }
+
+        public static OccurrenceIncidentTemplatesList NewOccurrenceIncidentTemplatesList(Predicate<OccurrenceIncidentTemplate> acceptsAdded)
+        {
+            // An empty list that only takes in the newly added templates that pass acceptsAdded.
+            return new OccurrenceIncidentTemplatesList(acceptsAdded);
+        }
 
         public static OccurrenceIncidentTemplatesList GetOccurrenceIncidentTemplatesList()
         {
@@ -45,6 +69,19 @@
         {
             return Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(OccurrenceIncidentTemplatesList))) as OccurrenceIncidentTemplatesList;
         }        
+
+        public static OccurrenceIncidentTemplatesList GetOccurrenceIncidentTemplatesList(OblaVo.Filters.Conditions.Condition searchCondition, Predicate<OccurrenceIncidentTemplate> acceptsAdded)
+        {
+            // searchCondition selects the rows that are fetched. acceptsAdded selects the templates
+            // that may join the list later through Added notifications. The caller has to make sure
+            // that the two agree, since nothing here compares them.
+            OccurrenceIncidentTemplatesList list = GetOccurrenceIncidentTemplatesList(searchCondition);
+
+            if (list != null)
+                list._acceptsAdded = acceptsAdded;
+
+            return list;
+        }
 
         public static void PageOccurrenceIncidentTemplatesList(OblaVo.Filters.Conditions.Condition condition, ListPagedCallback listPaged, object state)
         {
@@ -72,8 +109,8 @@
         protected override OccurrenceIncidentTemplatesList GetNewList()
         {
             // Supplies an empty list of this type, which also registers for notifications through
-            // its constructor.
-            return OccurrenceIncidentTemplatesList.NewOccurrenceIncidentTemplatesList();
+            // its constructor. It takes in the same added templates as this list does.
+            return OccurrenceIncidentTemplatesList.NewOccurrenceIncidentTemplatesList(_acceptsAdded);
         }
 
         protected override string GetFetchContext()
@@ -83,9 +120,15 @@
 
         protected override void OnChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e)
         {
-            // The Contains check keeps a template that is already held from being added twice.
-            if (e.Name.Equals("Added") && !this.Contains((OccurrenceIncidentTemplate)e.Value))
-                this.Add((OccurrenceIncidentTemplate)e.Value);
+            if (e.Name.Equals("Added"))
+            {
+                OccurrenceIncidentTemplate template = (OccurrenceIncidentTemplate)e.Value;
+
+                // The Contains check keeps a template that is already held from being added twice.
+                // The acceptance test, if there is one, keeps out templates that do not belong here.
+                if (!this.Contains(template) && (_acceptsAdded == null || _acceptsAdded(template)))
+                    this.Add(template);
+            }
 
             // The base still receives every event, including an Added event that was just handled
             // here.
